When the block mark dialog opens, one problem in filling it spoils everything that should come after. If the drawing's layers cannot be read, no shape is selected and no default is filled in. If the saved shape is unusable, the other saved settings and the mark already in the drawing are ignored. A box mark in the drawing is also shown as a ring when ring was the last saved shape. Each source of values should count independently, an unusable saved shape should fall back to Box, and an existing mark's shape should always win.

Init fills the dialog from several sources in order: the layer names of the drawing, built-in defaults, saved options, and finally a mark that already exists. Its summary promises that each layer of values overrides the one before. The code keeps that promise only when nothing goes wrong, because all of it sits inside one try block with one catch at the very end. The first exception ends everything that has not yet run.

The worst case is also the earliest. The call to acadUtil.GetLayers comes right after Box and Ring are added to cbType and before anything is selected. If it throws, cbType has two entries and no selection, rbExtents is not checked, the width is not set to 100, and neither the saved options nor the existing mark is looked at. Yet none of those defaults needs the layer list.

That state does not stay inside one session. The comment beside the selection says that EntityType returns the index and that butOk_Click saves it. With nothing selected the index is -1, so pressing OK after such an opening stores -1 as the shape. A ComboBox accepts -1 as "no selection" without complaint, so the next opening assigns it quietly and again shows no shape, even if the drawing is readable by then. The existing comment, which says any index other than 0 or 1 throws, is therefore not quite right.

Other bad indexes do throw. Take a stored Type of 5. Under the present lines cbType.SelectedIndex = 5 raises an out-of-range exception, control goes to the final catch, and the saved colour, layer, width and size are never applied. The layer text is not set at all, since that happens after the saved block, and the mark in the drawing is skipped. Under the new lines 5 fails the range test, Box stays selected from the defaults, and the colour, width, size, placement and layer are read as saved. The existing mark is then consulted as usual.

The second weakness is in reading the mark itself. A polyline with bulges sets the index to 1, but a polyline without bulges sets nothing. Suppose the saved Type is 1 and the drawing holds a straight-sided mark. Today the width and size come from that mark while the shape stays at Ring, which contradicts both the drawing and the summary. With the new assignment HasBulges is false, the index becomes 0, and the dialog shows Box.

This matters beyond the display. MarkCreate in acadUtil compares EntityType with 1 to choose the ring path, and it erases the old marks first unless KeepOldMarks is set. So a user who opens the dialog on a box and changes only the colour can get a ring in its place without having asked for one. Assigning both outcomes of HasBulges removes that surprise, and a bulged mark still gives index 1 as it does now.

For the structure I split the work into four steps called from Init: FillLayers, LoadDefaults, LoadSavedOptions and LoadExistingMark. Each has its own try and catch and logs through gc.DebugError under its own name. The order is the same as today's apart from adding the two shape names, which moves into the defaults because it has nothing to do with reading layers. I could instead just move GetLayers to the bottom of the single block, but then a bad saved value would still hide the existing mark. The steps really are independent sources, and the code should say so.

I also considered one helper that takes each step as a delegate and holds the only catch. It would save a few lines, but the file already writes its error handling inline, and the steps want slightly different comments on what remains after a failure. Plain try blocks fit the surroundings better and leave the transaction code untouched.

Layers have to be filled before the defaults. The defaults select layer "0" through SelectLayer, which adds a name only when the list lacks it. If it ran first, the name could end up in the list twice once the drawing's own layers arrive. Filling first avoids that, and when the layers cannot be read, "0" is still added and selected. The empty entry is now added before GetLayers is called, so it survives a failed read too; the existing comment says the list is sorted, so its position does not depend on when it is added.

SelectLayer takes over the present rule that a layer missing from the drawing is still added so that the text can show it. Both the defaults and the saved options need it now, because the local sLayer no longer spans them. One small consequence is that "0" is always selected first and then replaced by the saved layer, where today only the final name is applied. The final text is the same. I call it last in the saved block, after the placement, because a missing value might raise there and today the width, size and placement are applied before the layer is touched.

The range test belongs in LoadSavedOptions and not in the code that stores the value. Settings already on disk may hold a bad index, so reading is where it must be tolerated. Comparing against cbType.Items.Count avoids repeating the number of shapes, and the lower bound is zero so that a stored -1 also falls back to Box. The option names and what is stored under them stay as they are, so earlier settings are still understood.

Some limits remain. Within the saved options, an exception from a single value still ends that step, for instance if PropEnt.StringToColor were to throw on damaged text. The values after it then keep their defaults, but the existing mark is still read, which is the important gain. I have to check how Option.GetInt treats text that is no number; if it throws, the other saved values are lost as they are today, though the defaults stand. A fully unreadable drawing will probably log twice now, once for the layers and once for the mark, and that seems acceptable.

For callers nothing changes in how the dialog is constructed or queried. What they can notice is better content: a selected shape where there was none, and Box where Ring was wrongly kept. When the layers can be read, the saved shape is 0 or 1 and the existing mark agrees with it, the dialog ends up with the same values as before. The early returns for a missing file, row or handle stay where they were in the sequence, now leaving only the last step.

A test should pin down four openings. With a layer read that fails, Box, width 100 and layer "0" must appear when nothing is saved, and the saved values when something is. With a stored Type of 5 and another of -1, Box must be selected and the saved width must still show. With Ring saved and a polyline without bulges in the drawing, the index must be 0; with Box saved and a bulged one, it must be 1. These need a host with a drawing, so they are probably manual checks.

@@ -101,21 +101,49 @@
 
 	    /// <summary>
 	    /// Values are filled in three layers, each overriding the last: built-in defaults, then
-	    /// saved options, then an existing mark on the first row's first handle.
+	    /// saved options, then an existing mark on the first row's first handle. Each step catches
+	    /// its own failure, so the steps after it still run.
 	    /// </summary>
 	    private void Init()
         {
+            // The layers come first, because LoadDefaults adds layer "0" only if the list lacks it.
+            FillLayers();
+            LoadDefaults();
+            LoadSavedOptions();
+            LoadExistingMark();
+        }
+
+	    /// <summary>
+	    /// Lists the layers of the drawing after an empty entry.
+	    /// </summary>
+	    private void FillLayers()
+        {
             try
             {
-                cbType.Items.Add("Box");
-                cbType.Items.Add("Ring");
-                List<string> layers = acadUtil.GetLayers(m_sFile);
                 // The empty entry sorts first, because the layer list is sorted.
                 cbLayer.Items.Add("");
+                List<string> layers = acadUtil.GetLayers(m_sFile);
                 foreach (string str in layers)
                 {
                     cbLayer.Items.Add(str);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The other values do not depend on the layer list.
+                gc.DebugError(ex, "FillLayers");
+            }
+        }
+
+	    /// <summary>
+	    /// Built-in values, which stand wherever the later steps supply nothing.
+	    /// </summary>
+	    private void LoadDefaults()
+        {
+            try
+            {
+                cbType.Items.Add("Box");
+                cbType.Items.Add("Ring");
                 // Index 0 is Box and 1 is Ring. EntityType returns this index and butOk_Click
                 // saves it.
                 cbType.SelectedIndex = 0;
@@ -125,18 +153,35 @@
                 // With a null colour, SetColorBut rebuilds one from index 256, the ACI ByLayer
                 // index, so the default colour is ByLayer.
                 SetColorBut(256, null);
-                string sLayer = "0";
+                SelectLayer("0");
+            }
+            catch (Exception ex)
+            {
+                gc.DebugError(ex, "LoadDefaults");
+            }
+        }
+
+	    /// <summary>
+	    /// Reads back the values that butOk_Click stored.
+	    /// </summary>
+	    private void LoadSavedOptions()
+        {
+            try
+            {
                 // Saved settings are used only if a Type was ever stored. Otherwise the defaults
                 // stand, with layer "0".
                 if (!string.IsNullOrEmpty(Option.Get(m_strSection, "Type")))
                 {
-                    // The list holds only two entries, so a stored index other than 0 or 1 throws,
-                    // and the outer catch then skips the rest of Init.
-                    cbType.SelectedIndex = Option.GetInt(m_strSection, "Type");
+                    // A stored index that names no shape, such as -1, leaves the default Box. The
+                    // other saved values still apply.
+                    int iType = Option.GetInt(m_strSection, "Type");
+                    if (iType >= 0 && iType < cbType.Items.Count)
+                    {
+                        cbType.SelectedIndex = iType;
+                    }
                     // If the stored text yields no colour, SetColorBut falls back to index 256
                     // again.
                     SetColorBut(256, PropEnt.StringToColor(Option.Get(m_strSection, "Color"), Option.Get(m_strSection, "Color")));
-                    sLayer = Option.Get(m_strSection, "Layer");
                     tbThickness.Text = Option.Get(m_strSection, "Thickness");
                     tbSize.Text = Option.Get(m_strSection, "Size");
                     if (Option.GetBool(m_strSection, "InsertPoint"))
@@ -147,13 +192,23 @@
                     {
                         rbExtents.Checked = true;
                     }
+                    SelectLayer(Option.Get(m_strSection, "Layer"));
                 }
-                // A saved layer that the drawing lacks is still added, so the text can show it.
-                if (!cbLayer.Items.Contains(sLayer))
-                {
-                    cbLayer.Items.Add(sLayer);
-                }
-                cbLayer.Text = sLayer;
+            }
+            catch (Exception ex)
+            {
+                // Values not read before the failure keep their defaults.
+                gc.DebugError(ex, "LoadSavedOptions");
+            }
+        }
+
+	    /// <summary>
+	    /// Shows the mark already in the drawing, if there is one.
+	    /// </summary>
+	    private void LoadExistingMark()
+        {
+            try
+            {
                 // With no file, no rows or no handle, the dialog keeps its defaults and saved
                 // values.
                 if (string.IsNullOrEmpty(m_sFile) || m_pRows.Rows.Count == 0)
@@ -199,10 +254,8 @@
                                     // start-to-end distance rounded to an integer, for example
                                     // 999.6 gives 1000.
                                     tbThickness.Text = polyline.GetStartWidthAt(0).ToString();
-                                    if (polyline.HasBulges)
-                                    {
-                                        cbType.SelectedIndex = 1;
-                                    }
+                                    // Without bulges the mark is a Box, even if Ring was saved.
+                                    cbType.SelectedIndex = polyline.HasBulges ? 1 : 0;
                                     tbSize.Text = Convert.ToInt32(polyline.EndPoint.DistanceTo(polyline.StartPoint)).ToString();
                                 }
                                 // The entity is disposed before the break, because the loop ends
@@ -221,11 +274,22 @@
             }
             catch (Exception ex2)
             {
-                // Any failure before the transaction, such as a bad saved Type or an unreadable
-                // drawing, is only logged. The form still opens with whatever was set up to that
-                // point.
-                gc.DebugError(ex2, "Init");
-            }
+                // Any failure before the transaction, such as an unreadable drawing, is only
+                // logged. The form still opens with the defaults and saved values.
+                gc.DebugError(ex2, "LoadExistingMark");
+            }
+        }
+
+	    /// <summary>
+	    /// A layer that the drawing lacks is still added, so the text can show it.
+	    /// </summary>
+	    private void SelectLayer(string sLayer)
+        {
+            if (!cbLayer.Items.Contains(sLayer))
+            {
+                cbLayer.Items.Add(sLayer);
+            }
+            cbLayer.Text = sLayer;
         }
 
 	    public string Layer
